A box that is removed and later registered again takes a new slot at the end of its registry, and its old blank slot is never reclaimed. In a long session where the same boxes keep coming and going, the marked and releasable lists grow without limit, and each release pass has to step over all the dead slots. Keep both lists in proportion to the boxes they really hold. Release order must stay as it is, and a running release pass must not miss a box. The listed registry is handed out live, so its positions must stay put.

Each registry is a list paired with a dictionary from box to slot. Removal blanks the slot to null and leaves the list length alone, which keeps every other stored index valid. Registering again appends, so the box gets a fresh slot and the old one stays behind as a null. Nothing short of clearing everything takes those nulls out.

That is harmless when a box is registered once and removed once. It is not harmless for a box that cycles. SearchBox registers itself in the listed registry, conditionally in the releasable and marked ones, and also removes itself, so repeated cycles are a normal use of this class. The lists then measure how many registrations have ever happened, not how many boxes exist.

Take one box X that is registered as releasable, removed, and registered again until it has been added 1000 times. Under the present lines the list ends with 1000 slots, 999 of them null, while the dictionary holds one entry. A release pass with a count of 1 reads all 999 nulls before it reaches X, because a null slot does not count toward the limit and the loop simply continues.

The tempting fix is to hand a blank slot to the next box that registers. It bounds the list, but it changes order. Suppose the list is A, B, C, and A is released, removed and registered again. Today it reads null, B, C, A, so a following pass with a count of 1 takes B. With slot reuse A drops back into the first position and is taken again, and B and C can wait indefinitely. I want the order untouched, so I prefer to close the gaps and keep the survivors in sequence.

Closing gaps on every removal would mean shifting boxes and rewriting indices each time, which is what blanking is there to avoid. So I do it only when a list is sparse: at least 16 blank slots, and at least as many blanks as registered boxes. The cost of a sweep is then spread over the many removals that led to it, and small registries are left alone. No extra counter is needed, because each registered box has exactly one slot and one dictionary entry, so the list count minus the dictionary count is the number of blanks.

With X cycling alone, the sixteenth registration finds 15 blanks and leaves 16 slots. The seventeenth finds 16 blanks and no registered boxes, empties the list, and appends X at slot 0. The list never exceeds 16 slots however long this goes on. With 100 other boxes staying registered, the sweep waits until there are 100 blanks, so the list peaks at 200 slots and falls back to 101 once X is in.

The delicate case is the release pass. It holds a position in the releasable list while it calls into each box, and that call probably can remove the box and perhaps register it or another one. If a registration closed gaps at that moment, boxes ahead of the cursor would slide behind it and be skipped. So I count the passes in progress and leave the releasable list's slots where they are while that count is above zero. A counter rather than a boolean also covers a pass started from inside another, where the inner one ending must not unlock the list for the outer one.

The count has to come back down even if releasing a box throws, otherwise the releasable list would never be tidied again. That is why the loop goes inside a try with a finally. The exception itself still reaches the caller, and the loop's own conditions, including the skip for the last searched box, do not change.

Registration alone is not a sufficient trigger for the releasable list. If boxes only ever came back during a pass, every one of those registrations would find the list locked. So the outermost pass also tidies the list before it starts walking, which has the side benefit of a shorter walk. The marked list has no such walk here, and tidying it on registration is enough.

The listed registry needs different treatment. Its list is returned live, not as a copy, so a caller may be partway through it by index when another box registers. I have no way to know that from inside this class, and moving slots could make such a caller miss a box. I leave it alone and say so in the comment on the accessor, since the difference between the registries would otherwise look like an oversight. It does keep its blanks until the registries are cleared, which is the price of stable positions.

The sweep uses the same null comparison as the release pass. For a Unity object that also matches one that has been destroyed without being removed first, so such a box loses its slot too. Its dictionary entry must go with it: a stale index would point at some other box, and a late removal would blank the wrong slot. Emptying the dictionary before refilling it from the survivors rules that out. The pass already skips these boxes, so nothing different is released.

Tests should pin the slot count after many cycles of one box, the release order before and after a sweep, and removal of a survivor afterwards blanking that survivor and no other. One more should register boxes from within a release on a sparse list and confirm that every box still ahead is reached, and another should make a release throw and check that a later pass still tidies. The slot counts are private, so those checks need reflection, while order can be observed from which boxes get released.

@@ -2,7 +2,9 @@
  * Keeps three static registries of boxes: listed, marked and releasable. Each registry is a list
  * plus a dictionary from box to its slot in that list, and all instances share them. Boxes are
  * added without duplicates. Removal blanks a box's slot to null and leaves the list length
- * unchanged. A release pass walks the releasable list and acts on up to a given number of boxes.
+ * unchanged. The marked and releasable lists drop their blank slots once those pile up; the listed
+ * list keeps them. A release pass walks the releasable list and acts on up to a given number of
+ * boxes.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,6 +14,7 @@
     /// <summary>
     /// In each pair, the dictionary holds the list slot of each entry. Removal leaves a null in the
     /// list, so stored indices stay valid; a box re-added after removal gets a new slot at the end.
+    /// Only CompactIfSparse moves boxes to other slots, and it rewrites their indices as it does.
     /// </summary>
     [System.NonSerialized]
     private static Dictionary<QUAREFEN_c2ddd7e9a41a6c20d88535e74a2cdbd6029af26a, int> markedBoxIndex = new Dictionary<QUAREFEN_c2ddd7e9a41a6c20d88535e74a2cdbd6029af26a, int>();
@@ -25,6 +28,11 @@
     private static Dictionary<QUAREFEN_c2ddd7e9a41a6c20d88535e74a2cdbd6029af26a, int> listedBoxIndex = new Dictionary<QUAREFEN_c2ddd7e9a41a6c20d88535e74a2cdbd6029af26a, int>();
     [System.NonSerialized]
     private static List<QUAREFEN_c2ddd7e9a41a6c20d88535e74a2cdbd6029af26a> listedBoxes = new List<QUAREFEN_c2ddd7e9a41a6c20d88535e74a2cdbd6029af26a>();
+    // Fewer blank slots than this are not worth a sweep.
+    private const int minBlankSlots = 16;
+    // Number of release passes in progress; the releasable slots must not move while it is above 0.
+    [System.NonSerialized]
+    private static int releasePassDepth = 0;
     /// <summary>
     /// Clears all six collections together, so no dictionary is left pointing at a slot of an
     /// emptied list.
@@ -39,7 +47,8 @@
     }
     /// <summary>
     /// Returns the live listed list, not a copy, and it can hold null slots left by removal, so
-    /// callers must skip nulls.
+    /// callers must skip nulls. This list is never compacted, because a caller may be walking it by
+    /// index while boxes register.
     /// </summary>
     public static List<QUAREFEN_c2ddd7e9a41a6c20d88535e74a2cdbd6029af26a> QUAREFEN_adffad1b70c317e32aeeac7876b0d829ec9f74ab() {
         return listedBoxes;
@@ -72,12 +81,37 @@
     }
     public static void QUAREFEN_200084fde49a8ea17dc3567966ab3cb338491a27(QUAREFEN_c2ddd7e9a41a6c20d88535e74a2cdbd6029af26a tBox) {
         if(!releasableBoxIndex.ContainsKey(tBox)) {
+            // A running pass holds a position in this list, so its slots must not move under it.
+            if(releasePassDepth == 0) CompactIfSparse(releasableBoxes, releasableBoxIndex);
             releasableBoxes.Add(tBox);
             releasableBoxIndex[tBox] = releasableBoxes.Count - 1;
         }
     }
+    /// <summary>
+    /// Drops the blank slots once there are at least minBlankSlots of them and at least as many as
+    /// there are registered boxes. The remaining boxes keep their order.
+    /// </summary>
+    private static void CompactIfSparse(List<QUAREFEN_c2ddd7e9a41a6c20d88535e74a2cdbd6029af26a> boxes, Dictionary<QUAREFEN_c2ddd7e9a41a6c20d88535e74a2cdbd6029af26a, int> boxIndex) {
+        // Each registered box has one slot and one index entry, so the surplus slots are blank.
+        int blankSlots = boxes.Count - boxIndex.Count;
+        if(blankSlots < minBlankSlots || blankSlots < boxIndex.Count) return;
+        // Destroyed boxes also compare equal to null; refilling from empty drops their entries too.
+        boxIndex.Clear();
+        int next = 0;
+        for(int i = 0; i < boxes.Count; i++) {
+            QUAREFEN_c2ddd7e9a41a6c20d88535e74a2cdbd6029af26a box = boxes[i];
+            if(box == null) {
+                continue;
+            }
+            boxes[next] = box;
+            boxIndex[box] = next;
+            next++;
+        }
+        boxes.RemoveRange(next, boxes.Count - next);
+    }
     public static void QUAREFEN_7be9d236f93eba2724f1cc4fea716f8ce80a1a9b(QUAREFEN_c2ddd7e9a41a6c20d88535e74a2cdbd6029af26a tBox) {
         if(!markedBoxIndex.ContainsKey(tBox)) {
+            CompactIfSparse(markedBoxes, markedBoxIndex);
             markedBoxes.Add(tBox);
             markedBoxIndex[tBox] = markedBoxes.Count - 1;
         }
@@ -99,18 +133,24 @@
     public static void QUAREFEN_281960b6fdd2154cc0ebdba17b1d93a6b2b4fe88(int count) {
         int maxCount = count;
         int released = 0;
-        for(int i = 0; i < releasableBoxes.Count && released < maxCount; i++) {
-            QUAREFEN_c2ddd7e9a41a6c20d88535e74a2cdbd6029af26a box = releasableBoxes[i];
-            if(box == null) {
-                continue;
+        if(releasePassDepth == 0) CompactIfSparse(releasableBoxes, releasableBoxIndex);
+        releasePassDepth++;
+        try {
+            for(int i = 0; i < releasableBoxes.Count && released < maxCount; i++) {
+                QUAREFEN_c2ddd7e9a41a6c20d88535e74a2cdbd6029af26a box = releasableBoxes[i];
+                if(box == null) {
+                    continue;
+                }
+                // While a player-0 handler is cached, the last searched box is skipped and does not
+                // count toward the limit.
+                if(QUAREFEN_e7d63f294950a67efbfd5ac5060f4f8f1a5a709a.instance.cached_player0Handler != null && box == QUAREFEN_4839cf493f9e2c849a6c93081c0452461ee4159f.lastSearchedBox) {
+                    continue;
+                }
+                box.QUAREFEN_e0eb6ee5c8e2e23faa83ea5a48932982475e44aa(false, false);
+                released++;
             }
-            // While a player-0 handler is cached, the last searched box is skipped and does not
-            // count toward the limit.
-            if(QUAREFEN_e7d63f294950a67efbfd5ac5060f4f8f1a5a709a.instance.cached_player0Handler != null && box == QUAREFEN_4839cf493f9e2c849a6c93081c0452461ee4159f.lastSearchedBox) {
-                continue;
-            }
-            box.QUAREFEN_e0eb6ee5c8e2e23faa83ea5a48932982475e44aa(false, false);
-            released++;
+        } finally {
+            releasePassDepth--;
         }
     }
     public virtual void Start() {
